When an AI-controlled attacker hits a defending target that is petrified, no tap challenge appears, yet the attacker's swing is still slowed to a near standstill. A defending target that is already stunned likewise has its stun pose slowed without a challenge. Attack and stun animations should slow down only when the player actually gets a tap challenge, so that these hits look right.

The slowdown exists to hold the scene while the player reacts to the tap circle. The present lines, however, decide three related things from three different conditions. The swing speed depends on defending, with an exception for IsStunned. The stun pose depends on defending and on the target not being petrified. The challenge itself also requires that the target is not Stunned. Wherever these disagree, an animation is slowed for a challenge that never starts.

Take a target that is defending and petrified but not stunned. Today the swing speed becomes 0.05, the IsStunned exception does not apply, and the challenge condition is false because of IsPetrified. The hit is then probably resolved while the swing has barely moved, since the full speed is probably restored only on the challenge path. Now take a target that is defending and stunned, with both stun members true. The swing is put back to 1, but the stun pose is set to 0.4 and again no challenge follows, so that clip probably keeps the slow speed afterwards.

I want the decision made once, before any speed is set, and then used by the swing, the pose and the challenge branch. The alternative is to add a petrified exception beside the stunned one and reset the speeds on the path without a challenge. That would fix today's two cases but keep the conditions separate, so the next status that suppresses the challenge would bring the same fault back. With a single decision, the petrified case gets a swing speed of 1 and the stunned case gets a pose speed of 1.

Two details need care. The lines use both IsStunned and Stunned, and I should not assume they always agree, so the challenge keeps testing Stunned as it does now, and the swing still runs at full speed whenever IsStunned is true. The stunned defender also still gets PlayStunningAnimation, because only the speed is wrong there, not the pose. The decision can safely be taken early: nothing between it and the challenge branch waits a frame, and the thorns case has already set defending by then. Derived attacks such as SummonAxeAbility and IxvaNixBaseAttackAbility override the casting and movement steps, so they need no change of their own.

A test should pin down the combinations of defending, petrified and stunned. An ordinary defender must still give a swing at 0.05, a pose at 0.4 and a challenge. A petrified defender must give a swing at 1, no stun pose and no challenge. A stunned defender must give a swing at 1, a pose played at 1 and no challenge. A target that is not defending must give a swing at 1 and no pose, as it does now. The critical roll stays where it is, between the pose and the challenge, so its chance and order are unaffected.

@@ -191,14 +191,15 @@
 			defending = true;
 		}
 		bool isCriticalAttack = attacker.EntityStats.RollCrit();
+		// The tap challenge is shown only when the target really defends and is neither petrified
+		// nor stunned. The slowed animations below follow the same decision, because only the
+		// challenge branch brings them back to full speed.
+		bool showTapChallenge = defending && !target.IsPetrified && !target.Stunned;
 		string attackAnim = attacker.PlayAttackAnimation1();
-		// A defending target nearly freezes the swing at 0.05 speed while the tap challenge runs;
-		// a stunned target keeps full speed.
-		attacker.Animation[attackAnim].speed = defending ? 0.05f : 1f;
-		if (target.IsStunned)
-		{
-			attacker.Animation[attackAnim].speed = 1f;
-		}
+		// The swing is nearly frozen at 0.05 speed while the tap challenge runs; without a
+		// challenge, or against a stunned target, it keeps full speed.
+		bool freezeSwing = showTapChallenge && !target.IsStunned;
+		attacker.Animation[attackAnim].speed = freezeSwing ? 0.05f : 1f;
 		// Queued idle crossfade, so the attack animation plays through before idle.
 		attacker.PlayIdleAnimation(false, true, 0.05f);
 
@@ -229,19 +230,17 @@
 			stunAnim = target.GetStunningAnimation();
 		}
 
-		// Slows the stun pose to match the frozen swing; skipped for petrified targets or a
-		// missing clip.
+		// Plays the stun pose, slowed only while a tap challenge holds the swing; skipped for
+		// petrified targets or a missing clip.
 		if (defending && !target.IsPetrified && target.Animation[stunAnim] != null)
 		{
-			target.Animation[stunAnim].speed = 0.4f;
+			target.Animation[stunAnim].speed = showTapChallenge ? 0.4f : 1f;
 			target.PlayStunningAnimation();
 		}
 
 		bool isCriticalHit = attacker.EntityStats.RollCrit(this.GetBonusCriticalStrikeChance(attacker, target)); // variable chance depending on target's current endurance
 		QTEResult tapResult = QTEResult.FAILED;
-		// The tap challenge is shown only when the target really defends and is neither petrified
-		// nor stunned.
-		if (defending && !target.IsPetrified && !target.Stunned)
+		if (showTapChallenge)
 		{
 			// Show the QTE tut if this is the first time shown
 			if (!QTEHandler.Instance.HasTutorialBeenShown("ComboAttack"))
